The ability reminder test does not really check its timing. The 15-second check counts from the start of the clock rather than from when the hint appeared, and the check that the reminder stays away stops too early to catch a repeat. Both should fail when the timing is wrong.

The test claims that the reminder comes once the same ability hint has stayed on for 15 seconds, but the check behind that claim is `Time.time > 15`. That reads the whole clock, including whatever ran before the hint showed. If the hint appears at 8 and a faulty assistant reminds at 16, the check passes after only 8 seconds of hint. Measured from the hint, the same run gives 8 and fails.

The second weakness is the wait after the hint moves to ability2. The comment says the reminder must not return before two minutes, yet the test looks only once, 90 frames later. The 450-frame limit on a 15-second wait suggests about thirty frames a second, so 90 frames is roughly 3 seconds. A new hint would not have earned a reminder by then even with no two-minute rule at all. Watching for 480 frames, about 16 seconds, goes past the point where a repeat would come, so an assistant that forgets the gap gets caught at around frame 450.

For the first check I take the time as soon as the ability1 hint is seen and require more than 14 seconds until the reminder. Asking for a strict 15 would be fragile: the wait is capped at 450 frames, which is itself about 15 seconds, and the assistant may start counting slightly before the test sees the hint. The 450 limit stays, so a late reminder still fails, and I keep the old clock check alongside.

For the second, `RunUntil` is probably false when its frames run out, which still has to be checked; asserting that false covers every frame instead of one moment. Silence proves something only if more than 15 seconds really passed and the ability2 hint is still on, so the test should pin both. The first ability's 60-second cooldown comfortably outlasts the longer wait, so the hint should not jump back meanwhile.

@@ -56,12 +56,14 @@
             Server.User bot = Enemy(0);
             bot.Unit.GetComponent<FogState>().SeenBy(Team.Team0, Team.Team1);
             Assert.True(Lobby.Lobby.RunUntil(() => Shown(Abilities) == Abilities + "/ability1" + AbilityHint, 60));
+            float firstHintSince = Time.time;
             // Waits for the reminder to use abilities while the same ability hint stays on.
             Assert.True(Lobby.Lobby.RunUntil(() => Shown("UIBattleManager/assistants") != "", 450));
             Assert.Equal("UIBattleManager/assistants/useAbilities/tutorial_hint_use_abilities: text \"tutorial_hint_use_abilities\"\n", Shown("UIBattleManager/assistants"));
-            // The reminder came only after the hint had stayed the same for more than 15 seconds
-            // of game time.
             Assert.True(Time.time > 15);
+            // The clock also counts the time before the hint, so the 15 seconds are measured from
+            // the hint itself, less a second for the frames before the test saw it.
+            Assert.True(Time.time - firstHintSince > 14);
 
             var skills = Server.Users[0].Unit.GetComponent<SkillsState>();
             // Puts the first ability on cooldown for 60 seconds of match time, so the second
@@ -70,7 +72,12 @@
             Assert.True(Lobby.Lobby.RunUntil(() => Shown(Abilities) == Abilities + "/ability2" + AbilityHint, 60));
             // A change of hint clears the reminder at once.
             Assert.Equal("", Shown("UIBattleManager/assistants"));
-            EngineLoop.RunFrames(90);
+            float secondHintSince = Time.time;
+            // The second hint stays on for longer than the 15 seconds that brought the first
+            // reminder, and no reminder shows in any frame of them.
+            Assert.False(Lobby.Lobby.RunUntil(() => Shown("UIBattleManager/assistants") != "", 480));
+            Assert.True(Time.time - secondHintSince > 15);
+            Assert.Equal(Abilities + "/ability2" + AbilityHint, Shown(Abilities));
             Assert.Equal("", Shown("UIBattleManager/assistants")); // the same hint again, but not before two minutes
 
             bot.Unit.GetComponent<MovableState>().Move(Vector3.right);
